Writing several rows through the async connection helpers means awaiting one call per row. Each call is its own trip to the thread pool, and outside an open transaction each row is committed by itself, so a failure halfway leaves the earlier rows in the database. Callers need to insert, update, or delete by primary key a whole set of rows in one awaited call that returns the total number of rows changed. The set must apply completely or not at all. If a transaction is already open, a failing set must undo only its own writes. Existing single-row calls must behave as they do today.

The three write helpers, InsertAsync, UpdateAsync and DeleteAsync, each wrap exactly one blocking sqlite-net call in Task.Run and return that call's row count. That is right for one row. For a set of rows, the caller has to loop and await, and the file offers nothing that treats the set as a unit.

The loop has two costs. The smaller one is that every row is queued to the pool and awaited separately, and SQLite gives every statement its own commit when no transaction is open. The larger one is correctness. Suppose a caller inserts three objects and the third breaks a unique constraint. Under the present lines the first two awaits each yield 1 and their rows are already committed when the third task faults, so the table holds two rows of a set that was meant to go in together.

I want one call per set, with the whole loop inside a single pool work item. InsertManyAsync, UpdateManyAsync and DeleteManyAsync sit beside their single-row counterparts and share a private helper, WriteManyAsync, which takes the items and a delegate that writes one of them. The delegate calls the same Insert, Update or Delete<T> that the single-row method calls, so a row is written in the same way whichever route it takes.

The obvious alternative is to wrap the library's InsertAll and UpdateAll directly. I decide against it for two reasons. There is no matching library call that deletes a list of keys; DeleteAll<T> empties the table, which is also why I avoid the word All in the new names. The other reason is failure handling: the library's RunInTransaction, which those calls rely on, answers an exception with a plain Rollback, and that discards the entire transaction, including work the caller did before the set began.

That second point decides the shape of the helper. It reads IsInTransaction first and then calls SaveTransactionPoint. With no transaction open, the savepoint starts one, and releasing it commits. With one open, the savepoint nests, and releasing it merely folds the rows into the outer transaction, which the caller still commits or rolls back as before.

The failure path has to differ between the two cases. Nested, RollbackTo with the savepoint name undoes just this set and leaves the outer transaction usable. Not nested, RollbackTo would be wrong: SQLite rewinds to the savepoint but keeps the transaction it started open, while sqlite-net's depth counter drops back to zero, so a later BeginTransaction would fail. A full Rollback is the correct ending there, and nothing else of the caller's is lost because the helper itself opened that transaction. In both cases the original exception is rethrown, so the task faults just as a single-row task does.

I keep Release outside the try block on purpose. If the release itself fails, the library has already adjusted its depth, and a further RollbackTo with the same name could throw an argument error that hides the real cause. The caller then sees the exception from Release, which is the one that matters.

With the new lines, the three-object example ends differently: the third Insert throws, the helper rolls back, the task faults with that same exception, and none of the three rows remains. When all three succeed, the result is 3. For deletion, take keys 4, 9 and 12 where no row has key 9. Today three DeleteAsync calls yield 1, 0 and 1; the new call yields 2. A missing key is not a failure and does not undo the other deletions, which matches how the single-row delete treats it.

The caller's collection needs some care, because the loop runs on another thread. If the helper enumerated the original list there, a caller that adds to it before the task finishes would cause an enumeration error in the middle of the write. So the helper calls ToList before Task.Run, on the caller's thread. It also means a lazy sequence is evaluated before any transaction opens, and an exception from that sequence surfaces at the call rather than through the task. Only the list is copied, not the objects in it, so entities should not be modified until the task completes. An empty set returns 0 without opening a savepoint.

Two smaller points concern types and state. Insert and Update accept IEnumerable<object>, so a list of any entity class fits by covariance. Keys are often int or Guid, which do not convert that way, so DeleteManyAsync has a second type parameter for the key. After a failed insert, sqlite-net may already have set auto-increment keys on the earlier objects; the rows are gone but those values stay on the objects, and the doc comment for InsertManyAsync should warn about it.

The helpers still take no lock, and the header comment already says that the handle semaphore in LocalDatabaseService is what keeps concurrent use apart. That matters a little more for a set, since a stray write from another thread on the same connection would join the set's transaction and share its fate. I rely on that arrangement and leave locking out of this class, and I extend the header to describe the new behaviour. InsertAsync, UpdateAsync and DeleteAsync keep their signatures and bodies, and the new methods have distinct names, so no existing call can bind differently.

Tests should run against an in-memory database with a unique column. They should pin the total for a successful insert, the total of 2 for the delete with one absent key, and an untouched table after a failing insert with no transaction open, followed by a BeginTransaction that succeeds. The most valuable case opens a transaction, inserts one row, runs a failing set, commits, and checks that only the first row is there. A last one clears the source list straight after the call and expects every row to be written anyway.

@@ -3,10 +3,14 @@
  * Task.Run. This keeps the caller's thread free while the query runs. The methods do no locking
  * themselves, so concurrent use of one connection is kept apart only by the handle semaphore in
  * LocalDatabaseService. CountAsync builds on ExecuteScalarAsync and maps a null result to zero.
+ * The Many methods write a whole set of rows in one pool work item, under a savepoint, so that the
+ * set is applied completely or not at all.
  */
 namespace QuataTix.Services.Local
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
     using SQLite;
@@ -88,6 +92,17 @@
             return Task.Run(() => connection.Insert(o));
         }
 
+        /// <summary>
+        /// Inserts all the objects or none of them and returns the total count of rows added. After a
+        /// failure, objects already processed may keep the auto-increment keys they were given.
+        /// </summary>
+        public static Task<int> InsertManyAsync(
+            this SQLiteConnection connection,
+            IEnumerable<object> objects)
+        {
+            return WriteManyAsync(connection, objects, o => connection.Insert(o));
+        }
+
         public static Task<int> UpdateAsync(
             this SQLiteConnection connection,
             object obj)
@@ -95,11 +110,33 @@
             return Task.Run(() => connection.Update(obj));
         }
 
+        /// <summary>
+        /// Updates all the objects or none of them and returns the total count of rows changed. An
+        /// object without a matching row counts as 0 and does not undo the others.
+        /// </summary>
+        public static Task<int> UpdateManyAsync(
+            this SQLiteConnection connection,
+            IEnumerable<object> objects)
+        {
+            return WriteManyAsync(connection, objects, obj => connection.Update(obj));
+        }
+
         public static Task<int> DeleteAsync<T>(
             this SQLiteConnection connection,
             object primaryKey)
         {
             return Task.Run(() => connection.Delete<T>(primaryKey));
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given primary keys, unlike sqlite-net's DeleteAll, which empties
+        /// the table. A key without a row counts as 0 and does not undo the others.
+        /// </summary>
+        public static Task<int> DeleteManyAsync<T, TKey>(
+            this SQLiteConnection connection,
+            IEnumerable<TKey> primaryKeys)
+        {
+            return WriteManyAsync(connection, primaryKeys, key => connection.Delete<T>(key));
         }
 
         /// <summary>
@@ -136,5 +173,53 @@
             var value = await connection.ExecuteScalarAsync<int?>(query, args);
             return value.HasValue ? value.Value : 0;
         }
+
+        /// <summary>
+        /// Writes every item under one savepoint and returns the sum of the row counts. A failure
+        /// undoes only this set, then faults the task with the original exception.
+        /// </summary>
+        private static Task<int> WriteManyAsync<TItem>(
+            SQLiteConnection connection,
+            IEnumerable<TItem> items,
+            Func<TItem, int> write)
+        {
+            // Copied on the caller's thread, so the caller may change its collection during the write.
+            var batch = items.ToList();
+            return Task.Run(() =>
+            {
+                if (batch.Count == 0)
+                {
+                    return 0;
+                }
+
+                var nested = connection.IsInTransaction;
+                var savepoint = connection.SaveTransactionPoint();
+                var changed = 0;
+                try
+                {
+                    foreach (var item in batch)
+                    {
+                        changed += write(item);
+                    }
+                }
+                catch
+                {
+                    // RollbackTo would leave open a transaction that the savepoint itself started.
+                    if (nested)
+                    {
+                        connection.RollbackTo(savepoint);
+                    }
+                    else
+                    {
+                        connection.Rollback();
+                    }
+
+                    throw;
+                }
+
+                connection.Release(savepoint);
+                return changed;
+            });
+        }
     }
 }
